The paper profile can load and save a whole TransferPaper from a file, a text reader or writer, or a string. A standalone item pool can only go through a string. Anyone who wants to keep an item pool in its own file, or stream it, has to do the file or stream I/O themselves. That bypasses the profile's own read and write helpers and may not handle the text the same way as papers do. Item pools should be loadable and savable from files and text readers or writers, just like papers, producing exactly the same text as the existing string form.

The class is a thin layer with a clear pattern. The string methods hold the real work. LoadFromString chains Paper_.Deserialize into Paper_.ToPaper with an item source, and SaveToString chains Paper_.FromPaper into Paper_.Serialize. The file and stream methods only move text: LoadFromFile passes base.ReadFromFile(filePath) to LoadFromString, and SaveToFile passes SaveToString(paper) to base.WriteToFile. LoadFromTextReader and SaveToTextWriter do the same through base.ReadFromTextReader and base.WriteToTextWriter. The item pool region breaks the pattern. It has SaveItemPoolToString and LoadItemPoolFromString, built on PaperItem_ (PFItemPool), but nothing for files or streams.

That gap is the whole problem. A caller with a Model.Paper.Item.ItemPool who wants it on disk must call SaveItemPoolToString and write the result itself. Reading works the same way in reverse. The caller then handles the text outside ProfileBase, whose helpers are probably where the file encoding and reader or writer handling are decided for this profile family. So a pool saved by hand may differ in encoding from a paper saved by SaveToFile, and the caller also repeats I/O code the base class already provides. ProfileFacade builds profiles with new PaperProfile(), so the natural home for these operations is this class, next to their paper counterparts.

I will fill the gap the way the file already does it rather than invent something new. That means a load and save pair in the file region and another pair in the stream region, each a one-liner over the existing item pool string methods. One alternative would be generic helpers taking delegates for the string conversion, so paper and pool share one file method. That is more machinery than these one-line methods justify, and the file's style is plainly one explicit method per operation. Another alternative is to go straight from PaperItem_ in each new method. That would duplicate the Deserialize/ToItemPool chain in three places. Delegating to LoadItemPoolFromString and SaveItemPoolToString keeps the conversion in one place, as LoadFromString and SaveToString do for papers.

The new names follow the existing ones: LoadItemPoolFromFile and SaveItemPoolToFile, LoadItemPoolFromTextReader and SaveItemPoolToTextWriter. The argument order matches the paper methods, with the object first and the target second when saving, and the source first and the item source second when loading. Loading still requires an IItemSource, because ToItemPool rebuilds the pool from it, exactly like the string loader. I keep the type spelled Model.Paper.Item.ItemPool, as the existing item pool methods spell it, so that all six resolve the same way.

Error handling stays as the file already has it: nothing is caught. LoadFromFile's summary says read or parse failures reach the caller, and the new file loader's summary says the same. A missing file surfaces from ReadFromFile, and malformed XML surfaces from PaperItem_.Deserialize, unchanged in kind from calling the pieces by hand.

Two comments become incomplete and need mending. The file header says the class loads and saves a TransferPaper from or to a file, reader, writer or string. It also says the file and stream methods delegate to LoadFromString or SaveToString. Both statements become too narrow, so I reword the header to cover an item pool on its own and to say the I/O methods delegate to the matching string method. The item pool region's summary only talks about LoadItemPoolFromString. I extend it to note that the file and stream variants in the earlier regions delegate to these two methods.

As an example, take a pool p and a path "pool.xml". Today there is no PaperProfile call that writes p to "pool.xml". The caller writes SaveItemPoolToString(p) itself, and whatever encoding it picks is the file's encoding. Under the new code, SaveItemPoolToFile(p, "pool.xml") calls base.WriteToFile with exactly that string, so the XML text is the same and the file is written the same way as SaveToFile writes papers. Reading back, LoadItemPoolFromFile("pool.xml", source) hands base.ReadFromFile's text to LoadItemPoolFromString. That gives the same pool as reading the text manually and calling the string loader with the same source.

Nothing existing changes. LoadFromFile, SaveToFile, the stream pair, the paper string pair and both item pool string methods keep their signatures and bodies. GetPaperProfile in ProfileFacade still gets the same parameterless constructor. No stored format changes either, since the new methods write exactly the string SaveItemPoolToString already produces.

A test should pin down the round trip through each new path. Saving a pool to a temporary file and loading it with the same item source should give an equivalent pool. The file contents should equal SaveItemPoolToString's output after ReadFromFile. A StringWriter passed to SaveItemPoolToTextWriter and read back through a StringReader with LoadItemPoolFromTextReader should round-trip the same way. A missing file path should throw from LoadItemPoolFromFile just as it does from LoadFromFile.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves a TransferPaper as XML text, from or to a file, a text reader or writer, or a
- * string. The file and stream methods only move text through the ProfileBase helpers and delegate
- * to LoadFromString or SaveToString. Those two chain the PFPaper conversion with its serializer.
- * Loading needs an item source because the item pool is rebuilt from it.
+ * Loads and saves a TransferPaper, or an ItemPool on its own, as XML text, from or to a file, a
+ * text reader or writer, or a string. The file and stream methods only move text through the
+ * ProfileBase helpers and delegate to the matching string method. LoadFromString and SaveToString
+ * chain the PFPaper conversion with its serializer; the item pool string methods do the same with
+ * PFItemPool. Loading needs an item source because the item pool is rebuilt from it.
  */
 using System.IO;
 using TelleRio.Biz.Model.Paper;
@@ -31,6 +32,18 @@
             base.WriteToFile(this.SaveToString(paper), filePath);
         }
 
+        /// <summary>
+        /// Reads an item pool written by SaveItemPoolToFile; as with LoadFromFile, nothing here
+        /// catches errors, so read or parse failures reach the caller.
+        /// </summary>
+        public Model.Paper.Item.ItemPool LoadItemPoolFromFile(string filePath, IItemSource itemSource) {
+            return LoadItemPoolFromString(base.ReadFromFile(filePath), itemSource);
+        }
+
+        public void SaveItemPoolToFile(Model.Paper.Item.ItemPool itemPool, string filePath) {
+            base.WriteToFile(this.SaveItemPoolToString(itemPool), filePath);
+        }
+
         #endregion
 
 
@@ -42,6 +55,14 @@
 
         public void SaveToTextWriter(TransferPaper paper, TextWriter textWriter) {
             base.WriteToTextWriter(this.SaveToString(paper), textWriter);
+        }
+
+        public Model.Paper.Item.ItemPool LoadItemPoolFromTextReader(TextReader textReader, IItemSource itemSource) {
+            return LoadItemPoolFromString(base.ReadFromTextReader(textReader), itemSource);
+        }
+
+        public void SaveItemPoolToTextWriter(Model.Paper.Item.ItemPool itemPool, TextWriter textWriter) {
+            base.WriteToTextWriter(this.SaveItemPoolToString(itemPool), textWriter);
         }
 
         #endregion
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Handles the item pool on its own through PFItemPool rather than PFPaper; loading it back
-        /// with LoadItemPoolFromString again needs an item source.
+        /// with LoadItemPoolFromString again needs an item source. The file and stream variants in
+        /// the regions above only move text and delegate to these two methods.
         /// </summary>
         public string SaveItemPoolToString(Model.Paper.Item.ItemPool itemPool) {
             return PaperItem_.Serialize(PaperItem_.FromItemPool(itemPool));
